A data migration map's rules are meant to run in sequence, but DataMigrationMapRule only offers queries for one rule by id or for every rule of every map. Callers must narrow to a map, drop inactive rules and sort by hand, and can each treat empty values differently.

We want to query one map's rules, always including the columns that decide the sequence, and get the active ones in run order, optionally only those valid for export. Unnumbered rules run last; ties go by name. We also need to renumber rules from 1 and learn which changed. Existing queries must behave as before.

The entity carries everything needed to describe a sequence: a DataMigrationMapId that ties a rule to its map, a nullable ExecutionOrder, a nullable Inactive and a nullable ValidForExport. Nothing in the class puts these together. They are plain nullable properties with no statement of what an empty value means, so the meaning is left to whoever reads them.

On the query side there are two shapes. RetriveByIdQuery puts one equality condition on the primary key, and RetriveMultipleQuery sets no filter at all, which its own comment admits returns inactive rows as well. Someone who wants the rules of a single map has to take the whole table, or rebuild the filter that RetriveByIdQuery already knows how to build, only against a different column.

Take four rules of one map: "Load accounts" with order 20, "Clean names" with order 10 and Inactive empty, "Old step" with order 10 and Inactive true, and "Assign owner" with no order. RetriveMultipleQuery asks for all four, mixed with the rules of every other map. A caller that then sorts on ExecutionOrder with the default comparison for nullable integers gets "Assign owner" first, because null sorts before any number. A caller that keeps only rules where Inactive equals false loses "Clean names".

Neither outcome raises an error, which is what makes this worth settling in one place. The entity class is the right one, since it already owns the column names and the query builders. I want three things there: a query for one map's rules, a way to turn loaded rules into the sequence that runs, and a way to write a new sequence back.

For the query, I add RetriveByMapIdQuery in the same two forms that retrieval by id has, one taking explicit fields and one taking all of them. The construction is identical to RetriveByIdQuery apart from the column, so I move it into a private BuildEqualsQuery that takes the column name and the Guid. RetriveByIdQuery passes DatabasePrimaryKeyName and its id, and the table, PrimaryKeyName, And filter, display-name flag and Equal condition are what it builds today.

The explicit-fields form has a trap. If a caller asks only for a name and a plugin type, the loaded rule has no value for Inactive, and that probably reads as null, just like an empty column. An inactive rule would then look active. So the map query always merges in the four columns the sequence depends on. Asking for "Name" and "plugintypeid" gives those two plus executionorder, inactive and validforexport; "name" is not added a second time because the merge ignores case. RetriveByIdQuery keeps selecting exactly what it is given.

I could push the inactive filter and the sort into the query. The only condition this class builds today compares against a Guid, and how the query type handles an empty boolean or a sort clause still has to be checked. Databases also disagree on whether empty values sort first or last. Ordering loaded rules in memory avoids both questions, and the number of rules in one map is probably small. Inactive rows still come back from the server, which an editing screen needs anyway.

GetRunSequence does that in-memory work. It keeps active rules, sorts rules with a number ahead of those without, then sorts by number, then by name without regard to case. For the four rules above the result is "Clean names", "Load accounts", "Assign owner". LINQ ordering is stable, so two rules with the same number and the same name stay in the order they were passed. The method returns a new list and leaves its input alone.

The empty-value choices deserve stating openly. Inactive empty counts as active, because the column is named for the exceptional state and only an explicit true should switch a rule off. ValidForExport empty counts as not marked, for the same reason in the other direction: the column grants something, so it has to be granted. I expose both readings as IsActiveRule and IsExportableRule so that other code can ask the same question without repeating the comparison, and I describe them on the underlying properties too.

Export is a parameter on GetRunSequence and not a second method, because the ordering is the same either way and only one extra test is added to the filter. With exportableOnly false, ValidForExport has no influence at all. With it true, a rule must be both active and marked, so a rule that is marked but inactive still stays out.

For writing back, SetRunSequence numbers rules in the order they are passed, starting at 1, and returns only those whose number changed. Rules holding 1, 3 and 3 become 1, 2 and 3, and the returned list holds just the second one, so a caller has one record to save instead of three. Calling it again on the same rules returns an empty list. An empty ExecutionOrder never equals a number, so an unnumbered rule is always numbered and reported.

One consequence needs a warning in the documentation. If only the active rules are renumbered, an inactive rule keeps its old number and may tie with another when it is switched back on. Renumbering inactive rules along with the rest avoids that, but where they belong in the order is the caller's decision. A caller that loads a subset of columns and then saves will also probably need the primary key among them; I do not force it, since it plays no part in the sequence.

All of this is additive for existing callers. The current query methods keep their signatures, the property types do not change, and the two new properties carry IgnoreDataMember like their neighbours, so they stay out of the data contract. The comment in RetriveMultipleQuery stays true; I extend it to point to the map query, because that method is where someone looking for a map's rules is likely to land first.

Tests should pin the places where empty values decide the result: an empty Inactive is kept, an empty ExecutionOrder comes last, an empty ValidForExport is dropped only when exportableOnly is true. They should also cover a tie broken by names that differ in case, the changed-only return of SetRunSequence including the empty second result, and the column merge with and without overlap. A check that RetriveByIdQuery still filters on the primary key and selects only the requested fields guards the shared builder.

@@ -1,11 +1,15 @@
 using TorroVo.Sdk.Query;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
 {
     /// <summary>
     /// <para>This class represents the entity <para type="bold">DataMigrationMapRule</para>.</para>
+    /// <para>The rules of one map form a sequence: active rules run by ascending execution order, rules
+    /// without an execution order run last, and rules that share one run by name.</para>
     /// </summary>
     [DataContract]
     public class DataMigrationMapRule : BusinessData
@@ -36,6 +40,16 @@
         /// The primary field name
         /// </summary>
         public const string PrimaryFieldName = "name";
+        /// <summary>
+        /// Columns that decide whether and when a rule runs. Queries for the rules of a map always
+        /// select them, because a rule loaded without them cannot be placed in the sequence.
+        /// </summary>
+        private static readonly string[] SequenceFieldNames = new string[] {
+                        Fields.ExecutionOrder
+                        ,Fields.Inactive
+                        ,Fields.Name
+                        ,Fields.ValidForExport
+                        };
         #endregion Constants
         #region Methods
         /// <summary>
@@ -68,6 +82,46 @@
         {
         }
         #endregion Methods
+        #region Sequence Methods
+        /// <summary>
+        /// Get the active rules from the given rules of one map, in the order in which they run.
+        /// </summary>
+        /// <param name="rules">The rules of one data migration map, in any order.</param>
+        /// <param name="exportableOnly">Indicates whether to leave out rules that are not marked as valid for export.</param>
+        /// <returns>A new list. The given rules are not changed.</returns>
+        public static List<DataMigrationMapRule> GetRunSequence(IEnumerable<DataMigrationMapRule> rules, bool exportableOnly)
+        {
+            // Null sorts before any number, so rules without an execution order are moved to the end first.
+            // The sort is stable: rules that tie on every key keep the order in which they were passed.
+            return rules
+                .Where(rule => rule.IsActiveRule && (!exportableOnly || rule.IsExportableRule))
+                .OrderBy(rule => rule.ExecutionOrder.HasValue ? 0 : 1)
+                .ThenBy(rule => rule.ExecutionOrder)
+                .ThenBy(rule => rule.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Number the given rules of one map in the order in which they are passed, starting at 1.
+        /// Inactive rules that are left out keep their number and may tie with another rule once they are active again.
+        /// </summary>
+        /// <param name="rulesInOrder">The rules of one data migration map, in the order in which they should run.</param>
+        /// <returns>The rules whose execution order changed, which are the ones that need to be saved.</returns>
+        public static List<DataMigrationMapRule> SetRunSequence(IEnumerable<DataMigrationMapRule> rulesInOrder)
+        {
+            var changedRules = new List<DataMigrationMapRule>();
+            var order = 0;
+            foreach (var rule in rulesInOrder)
+            {
+                order++;
+                if (rule.ExecutionOrder != order)
+                {
+                    rule.ExecutionOrder = order;
+                    changedRules.Add(rule);
+                }
+            }
+            return changedRules;
+        }
+        #endregion Sequence Methods
         #region Properties
         [IgnoreDataMember]
         public Guid? BusinessModuleId
@@ -81,6 +135,9 @@
                 this["businessmoduleid"] = value;
             }
         }
+        /// <summary>
+        /// The map that the rule belongs to. Execution orders only compare between rules of the same map.
+        /// </summary>
         [IgnoreDataMember]
         public Guid? DataMigrationMapId
         {
@@ -93,6 +150,10 @@
                 this["datamigrationmapid"] = value;
             }
         }
+        /// <summary>
+        /// Position of the rule within its map, lowest first. A rule without a value runs after all
+        /// rules that have one.
+        /// </summary>
         [IgnoreDataMember]
         public int? ExecutionOrder
         {
@@ -105,6 +166,9 @@
                 this["executionorder"] = value;
             }
         }
+        /// <summary>
+        /// Switches the rule off when true. See <see cref="IsActiveRule" /> for how an empty value is read.
+        /// </summary>
         [IgnoreDataMember]
         public bool? Inactive
         {
@@ -141,6 +205,9 @@
                 this["plugintypeid"] = value;
             }
         }
+        /// <summary>
+        /// Marks the rule as valid for export when true. See <see cref="IsExportableRule" /> for how an empty value is read.
+        /// </summary>
         [IgnoreDataMember]
         public bool? ValidForExport
         {
@@ -191,6 +258,28 @@
             set
             {
                 SetReferenceFieldValueName("plugintypeid", value);
+            }
+        }
+        /// <summary>
+        /// Indicates whether the rule takes part in the sequence of its map. An empty inactive field counts as active.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsActiveRule
+        {
+            get
+            {
+                return Inactive != true;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the rule is marked as valid for export. An empty field counts as not marked.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExportableRule
+        {
+            get
+            {
+                return ValidForExport == true;
             }
         }
         #endregion Properties
@@ -208,34 +297,67 @@
         {
             // Selects only the given fields. IncludeDisplayNameData controls whether lookup
             // display names come back as well.
+            return BuildEqualsQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+        /// <summary>
+        /// Get a query builder that returns the record with the provided ID.
+        /// </summary>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            // Selects every field from GetFieldNames. includeFormattedData is passed through as
+            // the display-name flag.
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+        /// <summary>
+        /// Get a query builder without filter condition that can be used to return all records from server. To validate if data exist, please check for ds.Tables[0].Rows.Count&gt;0.
+        /// </summary>
+        public override DataQuery RetriveMultipleQuery()
+        {
+            // No filter is set, so this query returns every row, inactive ones included.
+            // The rules of all maps come back together. For the rules of one map use
+            // RetriveByMapIdQuery, and GetRunSequence to put them in order.
+            return new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName
+            };
+        }
+
+        /// <summary>
+        /// Get a query builder that returns all rules of one data migration map, inactive ones included.
+        /// Pass the loaded rules to <see cref="GetRunSequence" /> to get the active ones in order.
+        /// </summary>
+        /// <param name="dataMigrationMapId">The GUID of the map whose rules to retrieve.</param>
+        /// <param name="includeDisplayNameData">Indicates whether the query should return display information for lookup fields.</param>
+        /// <returns>DataQuery</returns>
+        public static DataQuery RetriveByMapIdQuery(Guid dataMigrationMapId, bool includeDisplayNameData)
+        {
+            return RetriveByMapIdQuery(dataMigrationMapId, includeDisplayNameData, GetFieldNames());
+        }
+        /// <summary>
+        /// Get a query builder that returns the selected fields for all rules of one data migration map, inactive ones included.
+        /// </summary>
+        /// <param name="dataMigrationMapId">The GUID of the map whose rules to retrieve.</param>
+        /// <param name="includeDisplayNameData">Indicates whether the query should return display information for lookup fields.</param>
+        /// <param name="fields">The names of the fields that you want to retrieve. The fields that decide the sequence are added when missing.</param>
+        /// <returns>DataQuery</returns>
+        public static DataQuery RetriveByMapIdQuery(Guid dataMigrationMapId, bool includeDisplayNameData, params string[] fields)
+        {
+            var allFields = fields.Union(SequenceFieldNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            return BuildEqualsQuery(Fields.DataMigrationMapId, dataMigrationMapId, includeDisplayNameData, allFields);
+        }
+        /// <summary>
+        /// Build a query on this table for the records whose given field equals the given ID.
+        /// </summary>
+        private static DataQuery BuildEqualsQuery(string fieldName, Guid value, bool includeDisplayNameData, string[] fields)
+        {
             var query = new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(Enums.LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            query.AddThisTableCondition(fieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, value);
             return query;
-        }
-        /// <summary>
-        /// Get a query builder that returns the record with the provided ID.
-        /// </summary>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            // Selects every field from GetFieldNames. includeFormattedData is passed through as
-            // the display-name flag.
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-        }
-        /// <summary>
-        /// Get a query builder without filter condition that can be used to return all records from server. To validate if data exist, please check for ds.Tables[0].Rows.Count&gt;0.
-        /// </summary>
-        public override DataQuery RetriveMultipleQuery()
-        {
-            // No filter is set, so this query returns every row, inactive ones included.
-            return new DataQuery(DatabaseTableName, GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName
-            };
         }
 
         #endregion Query Methods
